After a slide is removed, the captions of the remaining slides keep their old numbers. The next slide added then repeats a caption that is already in the strip. Captions should always run 0, 1, 2… in strip order, so every slide stays uniquely and predictably labelled.

AddSlide sets a new slide's caption to the child count before the add. The newest slide sits at child index 0 and, because of the docking order, shows last in the strip. That works while slides are only ever added: the captions come out as "0", "1", "2" in strip order. RemoveSelectedSlide breaks this. It takes one control out and leaves the other captions alone, so there is a gap in the numbering. The count is also now smaller, so the next AddSlide reuses a number that is still shown.

Take three slides with captions "0", "1", "2" at child indices 2, 1, 0. Removing "1" leaves "0" at index 1 and "2" at index 0. A new slide then gets Controls.Count, which is 2, so the strip reads "0", "2", "2". With the fix, the remaining slides are renumbered right after the removal. Index 1 becomes "0" and index 0 becomes "1", and the next add gives "2", so the strip reads "0", "1", "2".

I could keep a running counter for AddSlide instead of using the child count. That would stop the duplicates, but the gaps would stay, and the captions would no longer match a slide's position in the strip. Renumbering keeps the caption rule in AddSlide correct, because after every removal the number of children again equals the next free position. The caption of the control at child index i is Controls.Count - 1 - i, which matches how the strip orders its children.

The renumbering goes only in the branch where children remain. When the last slide is removed, AddSlide runs on an empty list and already gives "0". It runs before the new selection is made, so SelectionChanged still fires once, exactly as before, and the selected slide is still the highest child index. The comment in AddSlide needs a note that its rule depends on this renumbering. A test should remove a slide from the middle of three, add one, and check that the captions in strip order are "0", "1", "2".

@@ -52,7 +52,8 @@
         {
             SlideControl control = new SlideControl();
             // The caption is the child count before the add, so the first slide is "Slide 0", the
-            // next "Slide 1", and so on.
+            // next "Slide 1", and so on. This equals the new slide's position in the strip because
+            // RemoveSelectedSlide renumbers the remaining slides after each removal.
             control.Text = Controls.Count.ToString();
             control.Click += new EventHandler(slideControl_Click);
             control.Dock = this.Width > this.Height ? DockStyle.Left : DockStyle.Top;
@@ -73,6 +74,12 @@
             }
             else
             {
+                // Renumbers the remaining captions in strip order so they stay unique and without
+                // gaps; the highest child index is docked first and gets "0".
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    Controls[i].Text = (Controls.Count - 1 - i).ToString();
+                }
                 // Selects the highest child index, which is the slide docked first.
                 OnSelectionChanged(Controls[Controls.Count - 1] as SlideControl);
             }
